Every document-level Subversion operation in the automation helper throws away the client's success flag. If a commit, update, lock, revert, cleanup, add, log or export reports failure without throwing, the caller cannot tell that anything went wrong, and the automation request carries on as if it had worked. Automation clients need to see what each operation actually reported. By default the helper should keep a readable record of every flagged outcome and still return exactly as it does today. Callers should also be able to opt into having a reported failure raised as an exception.

Today the helper is a thin forwarding layer. Most public methods declare a local bool such as commited, cleanupDone, reverted, locked, released or ok, pass it as the out argument to the matching ISvnClient call, and then return without reading it. The header comment says this directly: a failure reaches the caller only if the client throws. SvnGetLog goes further and documents that its ok flag is dropped. Any path through the client that reports failure with a false flag and no exception is therefore invisible above this class.

That is a real gap for an automation surface. The client takes a cancellation delegate and a notification delegate, so it probably has non-exceptional ways to end unsuccessfully. A cancelled commit, a lock request that is refused, or an update interrupted part way are the obvious candidates, and each would show up only in the out flag. The request layer builds one of these helpers and calls the Svn* methods. It has no means of telling "committed" from "the client said no", so it reports success either way.

The obvious fix is to make the methods return the flag. I cannot do that here. The class implements ICommonAutoSvnCommandHelper, which is defined elsewhere, and the request code holds the helper through that interface. Changing void to bool, or changing the return type of SvnGetLog or SvnExport, would break the interface contract from this one place. Turning every false flag into an exception unconditionally would also change behaviour for every existing caller. Anything that tolerates a benign false today, possibly a cancellation, would start failing. So the new behaviour has to be additive: the methods keep their signatures and, by default, their exact control flow.

I am going to do two things. First, every operation that receives an out flag records an outcome: which operation ran, on which path, and whether the flag came back true. The outcomes go into an ordered list owned by the helper. That list is exposed read-only, together with the most recent outcome and a way to clear the list. Second, I add a constructor overload that takes a throwOnFailure boolean. When it is set, a false flag throws InvalidOperationException. The exception comes after the outcome is recorded, so anyone catching it can still inspect LastOutcome. The existing four-argument ISvnClient constructor chains to the new one with false, and the owner-window constructor already chains to that one. Every existing construction therefore keeps today's behaviour.

The outcome needs a small public type. A tuple or a pair of parallel lists would work, but a named sealed class with Operation, FullName and Succeeded reads better for automation callers, and it stays immutable. I place it at the bottom of the same namespace because it exists only to describe this helper's results. It uses read-only fields and expression-free property getters, in the same older C# style the rest of the class uses with its separately declared out locals.

All recording and throwing goes through one private Record method. That keeps each operation to one extra line and makes the strict-mode message uniform: "Subversion {0} did not succeed for '{1}'." with the operation name and path filled in. The operation names are plain lowercase words matching what each method asks of the client: "add", "commit", "cleanup", "revert", "lock", "steal lock", "release lock", "break lock", "log", "export" and "update". Locking and stealing share GetLock, and release and break share ReleaseLock. The boolean is the only difference between each pair, so the recorded name is what tells them apart.

Some methods need more than one inserted line. SvnAddDocument currently passes documentContent.GetFullName() inline. I pull that into a local so the same path goes to the client and into the record, and GetFullName is still called exactly once. SvnGetLog and SvnExport return the client's result directly. They now store it, record, and then return it, so the default path returns the same list or string as before. SvnUpdateDocumentFolder records the folder, not the document path, because the folder is what was actually updated. Computing Path.GetDirectoryName once into a local keeps the client argument and the recorded path identical. SvnRevertIfChangesPersist goes through SvnRevert and so records a "revert" outcome with no change of its own.

Methods without an out flag, namely SvnMarkAsResolved, SvnSetMimeType and the needs-lock property setters, record nothing. The client gives no success signal for them, and inventing a true would be misleading. The conflict-resolution pair therefore behaves exactly as before, copy first and resolve second. SvnSetNeedsLockAndGetLock still sets the property before asking for the lock. In strict mode a refused lock now throws after the property is set, which keeps its comment accurate: a lock failure still leaves the property in place.

Here is an example. Take a commit of C:\work\report.docx with a non-empty comment, where the client returns normally but sets commited to false. Under the present lines SvnCommit returns and nothing records the failure. Under the new lines with the default constructor, SvnCommit still returns normally. Outcomes then holds one entry with Operation "commit", FullName "C:\work\report.docx" and Succeeded false, and LastOutcome is that entry. Built with throwOnFailure true, the same call records that entry and then throws InvalidOperationException with the message "Subversion commit did not succeed for 'C:\work\report.docx'.". The empty-comment guard still throws ArgumentNullException before the client is called, and nothing is recorded.

A second example is SvnUpdateDocumentFolder("C:\work\report.docx") with the client reporting ok true. Today the client receives "C:\work" and nothing else happens. Afterwards the client still receives "C:\work". One outcome is recorded with Operation "update", FullName "C:\work" and Succeeded true, and no exception is possible even in strict mode. The existing status test builds the helper with a null document content and the four-argument client constructor, then calls exactly this method. It gets the default, non-throwing behaviour and sees no difference.

There are some edge cases. The outcome list grows for the helper's lifetime. Request code probably builds a fresh helper per automation request, so this should stay small, but ClearOutcomes is there for a long-lived instance. The Outcomes property returns AsReadOnly over the list, so callers cannot add to or reorder the record, while later operations still show up through the same wrapper. Nothing here is made thread-safe, and the class was not before either. If the client throws, no outcome is recorded for that call, because the flag was never meaningfully set. That matches the rule that a record means the client actually answered. In strict mode I do not consult the cancellation delegate to excuse a false flag. Its signature and meaning belong to the caller, and a strict caller that cancels can catch the exception.

The header comment and the SvnGetLog summary both describe the flag as discarded or dropped. Both have to be rewritten to say the flag is recorded and may throw in strict mode. The lock-pair and update-folder comments stay true as written.

Tests should pin down several things. With a stub client that sets each flag to false, the default helper returns normally and records the right operation name and path for every flagged method. The same stub with throwOnFailure set throws InvalidOperationException with the formatted message, and the failing outcome is already in LastOutcome. SvnGetLog and SvnExport return the client's value unchanged on the default path. SvnUpdateDocumentFolder records the directory. Methods without flags leave Outcomes empty. ClearOutcomes empties the list, and LastOutcome is then null.

@@ -1,8 +1,11 @@
 /*
  * Wraps an ISvnClient with the document-level Subversion operations that the automation requests
  * call for. Most methods forward a full path together with the shared cancellation and
- * notification delegates and discard the client's out success flag, so a failure reaches the
- * caller only if the client throws. SvnAddDocument and SvnSetMimeType act on the path taken from
+ * notification delegates and record the client's out success flag as an SvnCommandOutcome.
+ * By default an unsuccessful outcome is only recorded, so a failure reaches the caller as an
+ * exception only if the client throws; a helper built with throwOnFailure set also throws
+ * InvalidOperationException when the flag comes back false. SvnAddDocument and
+ * SvnSetMimeType act on the path taken from
  * the document content; the other operations take the path as an argument.
  */
 using System;
@@ -21,6 +24,8 @@
         private readonly ISvnClient svnClient;
         private readonly IsCancellingDelegate cancelling;
         private readonly NotificationDelegate notification;
+        private readonly bool throwOnFailure;
+        private readonly List<SvnCommandOutcome> outcomes = new List<SvnCommandOutcome>();
 
         /// <summary>
         /// Builds a LibSvnClient bound to the given owner window and passes it to the constructor
@@ -34,11 +39,55 @@
 
         public CommonAutoSvnCommandHelper(IDocumentContent documentContent, ISvnClient svnClient, IsCancellingDelegate cancelling,
             NotificationDelegate notificationDelegate)
+            : this(documentContent, svnClient, cancelling, notificationDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// When throwOnFailure is true, an operation whose client reports failure through its out
+        /// flag throws InvalidOperationException after the outcome has been recorded.
+        /// </summary>
+        public CommonAutoSvnCommandHelper(IDocumentContent documentContent, ISvnClient svnClient, IsCancellingDelegate cancelling,
+            NotificationDelegate notificationDelegate, bool throwOnFailure)
         {
             this.documentContent = documentContent;
             this.cancelling = cancelling;
             notification = notificationDelegate;
             this.svnClient = svnClient;
+            this.throwOnFailure = throwOnFailure;
+        }
+
+        public bool ThrowOnFailure
+        {
+            get { return throwOnFailure; }
+        }
+
+        /// <summary>
+        /// Outcomes of the operations that received a success flag from the client, oldest first.
+        /// </summary>
+        public IList<SvnCommandOutcome> Outcomes
+        {
+            get { return outcomes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The most recent recorded outcome, or null when nothing has been recorded.
+        /// </summary>
+        public SvnCommandOutcome LastOutcome
+        {
+            get { return outcomes.Count == 0 ? null : outcomes[outcomes.Count - 1]; }
+        }
+
+        public void ClearOutcomes()
+        {
+            outcomes.Clear();
+        }
+
+        private void Record(string operation, string fullName, bool succeeded)
+        {
+            outcomes.Add(new SvnCommandOutcome(operation, fullName, succeeded));
+            if (!succeeded && throwOnFailure)
+                throw new InvalidOperationException(string.Format("Subversion {0} did not succeed for '{1}'.", operation, fullName));
         }
 
         public void SvnMarkAsResolved(string fullName)
@@ -49,7 +98,9 @@
         public virtual void SvnAddDocument()
         {
             bool commited;
-            svnClient.AddToSvn(documentContent.GetFullName(), cancelling, out commited);
+            string fullName = documentContent.GetFullName();
+            svnClient.AddToSvn(fullName, cancelling, out commited);
+            Record("add", fullName, commited);
         }
 
         /// <summary>
@@ -63,6 +114,7 @@
 
             bool commited;
             svnClient.Commit(fullName, comments, cancelling, out commited, notification);
+            Record("commit", fullName, commited);
         }
 
         public void SvnSetMimeType(string mimeType)
@@ -74,12 +126,14 @@
         {
             bool cleanupDone;
             svnClient.Cleanup(dir, cancelling, out cleanupDone, notification);
+            Record("cleanup", dir, cleanupDone);
         }
 
         public void SvnRevert(string fullName)
         {
             bool reverted;
             svnClient.Revert(fullName, cancelling, out reverted);
+            Record("revert", fullName, reverted);
         }
 
         /// <summary>
@@ -90,12 +144,14 @@
         {
             bool locked;
             svnClient.GetLock(fullName, false, null, cancelling, out locked, notification);
+            Record("lock", fullName, locked);
         }
 
         public void SvnStealLock(string fullName)
         {
             bool locked;
             svnClient.GetLock(fullName, true, null, cancelling, out locked, notification);
+            Record("steal lock", fullName, locked);
         }
 
         /// <summary>
@@ -106,12 +162,14 @@
         {
             bool released;
             svnClient.ReleaseLock(fullName, false, cancelling, out released, notification);
+            Record("release lock", fullName, released);
         }
 
         public void SvnBreakLock(string fullName)
         {
             bool released;
             svnClient.ReleaseLock(fullName, true, cancelling, out released, notification);
+            Record("break lock", fullName, released);
         }
 
         /// <summary>
@@ -159,24 +217,30 @@
         }
 
         /// <summary>
-        /// Returns the list produced by the client; its ok flag is dropped.
+        /// Returns the list produced by the client; its ok flag is recorded, and with
+        /// throwOnFailure set a false flag throws instead of returning the list.
         /// </summary>
         public List<SvnLogEntry> SvnGetLog(string fullName, int revisionCount)
         {
             bool ok;
-            return svnClient.Log(fullName, revisionCount, cancelling, out ok, notification);
+            List<SvnLogEntry> entries = svnClient.Log(fullName, revisionCount, cancelling, out ok, notification);
+            Record("log", fullName, ok);
+            return entries;
         }
 
         public string SvnExport(string fullName, string toPath, long revision)
         {
             bool ok;
-            return svnClient.Export(fullName, toPath, revision, cancelling, out ok, notification);
+            string exported = svnClient.Export(fullName, toPath, revision, cancelling, out ok, notification);
+            Record("export", fullName, ok);
+            return exported;
         }
 
         public void SvnUpdate(string fullName)
         {
             bool ok;
             svnClient.Update(fullName, cancelling, out ok, notification);
+            Record("update", fullName, ok);
         }
 
         /// <summary>
@@ -186,7 +250,9 @@
         public void SvnUpdateDocumentFolder(string fullName)
         {
             bool ok;
-            svnClient.Update(Path.GetDirectoryName(fullName), cancelling, out ok, notification);
+            string folder = Path.GetDirectoryName(fullName);
+            svnClient.Update(folder, cancelling, out ok, notification);
+            Record("update", folder, ok);
         }
 
         /// <summary>
@@ -215,4 +281,37 @@
             SvnMarkAsResolved(currentFullName);
         }
     }
+
+    /// <summary>
+    /// The success flag one helper operation received from the client, with the operation name
+    /// and the path it acted on.
+    /// </summary>
+    public sealed class SvnCommandOutcome
+    {
+        private readonly string operation;
+        private readonly string fullName;
+        private readonly bool succeeded;
+
+        public SvnCommandOutcome(string operation, string fullName, bool succeeded)
+        {
+            this.operation = operation;
+            this.fullName = fullName;
+            this.succeeded = succeeded;
+        }
+
+        public string Operation
+        {
+            get { return operation; }
+        }
+
+        public string FullName
+        {
+            get { return fullName; }
+        }
+
+        public bool Succeeded
+        {
+            get { return succeeded; }
+        }
+    }
 }
